Running the upgrade that moves demographics onto patients is only safe on databases with tidy data. If a patient has more than one demographic record, the upgrade stops with an error partway through. If the "Demographics" document type has an id other than 3, its comments are not moved and documents of an unrelated type are deleted. Comments on other kinds of documents also lose any patient link they already have. The upgrade should complete for patients with several records, keeping the most recent one that isn't deleted where there is one, and should touch only demographics documents and their comments.

The data step in Up rests on two assumptions about the database that nothing in these lines enforces. One is that a patient has at most one demographic record. The other is that the "Demographics" document type always has id 3. When either is false, the result is a failed upgrade or lost data, and the second case can lose data without any message.

The first assumption sits in the update of `patient`. Each of the five values comes from a scalar subquery that matches every `patientdemographic` row whose document belongs to the patient. The inner lookup on `document` compares the document id with the row's own `document_documentid`, so it yields one id per row, but it does not limit how many rows of `patientdemographic` qualify. Two documents for one patient mean two rows, and MySQL rejects a scalar subquery that returns more than one.

Take patient 7 with two records, one with race "A" modified in January and one with race "B" modified in March. Under the present lines the `primarylanguage` subquery already returns two rows, so the whole statement fails. The indexes on the new patient links are created just before it, and MySQL commits schema changes as it goes, so the database is left half upgraded and a plain rerun probably trips over what already exists. Under the new lines the subquery sorts the two records and keeps the March one, so the patient gets race "B" and the other four values from that same record.

Choosing the record needs a rule that is complete, not just a `limit 1`. Without an order, MySQL may pick any row, and the five subqueries could in principle pick different ones, mixing two records into one patient. I sort by `deleted` first, so a live record beats a deleted one, then by `modified` descending, then by `patientdemographicid` descending to settle ties. That makes the order total, so all five subqueries agree. I rely on `deleted` and `modified` being columns of that table, which should be confirmed against the schema before this runs anywhere.

I sort deleted records last and do not filter them out. Today a patient whose only record is marked deleted still has its values copied, and a filter would quietly change that to nulls. With sorting, any patient with exactly one record gets what it gets now. A patient with no record also keeps the present outcome: null text values, and the existing weight through the `COALESCE` that stays around that subquery.

A join to a derived table of latest records would avoid repeating the subquery, but picking a latest row by three keys is clumsy without window functions, which older MySQL servers lack. An inner join would also leave patients without a record out of the update. Keeping scalar subqueries is closer to what is there. The repetition is the real awkwardness, so I build the subquery in one small private method that takes the column name; the five calls pass fixed names, so no outside text reaches the SQL.

The second assumption appears twice, in the comment update and in the deletion of documents, both of which compare the type id with 3. The statement right after that deletion finds the type by its name, 'Demographics', so the two can disagree. Suppose "Demographics" has id 5 and id 3 is some other type. The present lines move comments from the type 3 documents, try to delete those documents, and leave the real demographics documents in place, where they may then block removal of their own type. With the id looked up by name, both statements act on type 5 and type 3 is left alone.

The comment update has a further flaw. Its `where` clause takes in every comment that has a document, while the check on the type is inside the subquery. For a comment on any other kind of document the subquery finds nothing, so `patient_patientid` is set to null. A comment with document 40 of another type and patient 7 ends up with document 40 and no patient. Joining `document` and putting the type in the `where` clause means such a comment is not touched at all.

That join also removes a dependency on assignment order, because the present `IF` reads the `patient_patientid` just assigned in the same statement. I keep its intent by requiring the document to have a patient: a comment on a demographics document without one keeps its document link, as it does now. Whether the later deletion accepts such a comment depends on the foreign key, and I leave that as it is. The lookup by name also gives a second reason to delete documents before their type, since the name must still be there, so the comment on that order should say so.

A test needs a real MySQL database holding a patient with two live records, one with a newer deleted record beside an older live one, one with a single deleted record, and one with none. It should also give "Demographics" an id other than 3, keep a document of type 3 under another name, and include a comment on that document which already has a patient. After Up, the values should come from the expected records, the type 3 document should remain, and that comment should keep both links.

@@ -2,7 +2,9 @@
  * Folds per-patient demographic data into the Patient table, then removes the PatientDemographic
  * table and its "Demographics" documents. Up adds the new Patient columns and Patient links on
  * Address and PhoneNumber, and copies values across with raw MySQL updates. Each copy reaches a
- * patient through the Document row that a PatientDemographic or Comment row points at. Only after
+ * patient through the Document row that a PatientDemographic or Comment row points at. A patient
+ * with several demographic records gets the values of the latest one, and demographics documents
+ * are recognised by the name of their type, not by a fixed id. Only after
  * the copies does it drop the old keys, columns and table. Down rebuilds the earlier schema but
  * copies no data back.
  */
@@ -13,6 +15,27 @@
     
     public partial class DemographicsToPatient : DbMigration
     {
+        /// <summary>
+        /// Subquery for the id of the "Demographics" document type. The type is looked up by name
+        /// because its id need not be the same in every database.
+        /// </summary>
+        private const string DemographicsTypeIds =
+            "(select `documenttypeid` from `documenttype` where `name` = 'Demographics')";
+
+        /// <summary>
+        /// Builds a scalar subquery, for use in an update of `patient`, that reads one column of
+        /// the patient's latest demographic record. Records marked deleted are used only when the
+        /// patient has no other. The id settles ties, so every column comes from the same record.
+        /// </summary>
+        private static string LatestDemographic(string column)
+        {
+            return "(SELECT `patientdemographic`.`" + column + "` FROM `patientdemographic` " +
+                "inner join `document` on `document`.`documentid` = `patientdemographic`.`document_documentid` " +
+                "where `document`.`patient_patientid` = `patient`.`patientid` " +
+                "order by `patientdemographic`.`deleted`, `patientdemographic`.`modified` desc, " +
+                "`patientdemographic`.`patientdemographicid` desc limit 1)";
+        }
+
         /// <summary>
         /// Order matters: new columns and keys first, data copies next, then removal of old
         /// constraints, columns, table and rows, because each copy still reads the old link
@@ -40,16 +63,21 @@
             CreateIndex("Address", "Patient_PatientID");
             CreateIndex("PhoneNumber", "Patient_PatientID");
 
-            // Move `patientdemographic` data to `patient` table
-            Sql("UPDATE `patient` set `primarylanguage` = (SELECT `primarylanguage` FROM `patientdemographic` where `document_documentid` = (select `documentid` from `document` where `patient_patientid` = `patient`.`patientid` and `documentid`=`patientdemographic`.`document_documentid`))," +
-                "`religion` = (SELECT `religion` FROM `patientdemographic` where `document_documentid` = (select `documentid` from `document` where `patient_patientid` = `patient`.`patientid` and `documentid`=`patientdemographic`.`document_documentid`)), " +
-                "`race` = (SELECT `race` FROM `patientdemographic` where `document_documentid` = (select `documentid` from `document` where `patient_patientid` = `patient`.`patientid` and `documentid`=`patientdemographic`.`document_documentid`)), " +
-                "`weight` = COALESCE((SELECT `weight` FROM `patientdemographic` where `document_documentid` = (select `documentid` from `document` where `patient_patientid` = `patient`.`patientid` and `documentid`=`patientdemographic`.`document_documentid`)), `weight`), " +
-                "`maritalstatus` = (SELECT `maritalstatus` FROM `patientdemographic` where `document_documentid` = (select `documentid` from `document` where `patient_patientid` = `patient`.`patientid` and `documentid`=`patientdemographic`.`document_documentid`)) " +
+            // Move `patientdemographic` data to `patient` table, one record per patient
+            Sql("UPDATE `patient` set `primarylanguage` = " + LatestDemographic("primarylanguage") + ", " +
+                "`religion` = " + LatestDemographic("religion") + ", " +
+                "`race` = " + LatestDemographic("race") + ", " +
+                "`weight` = COALESCE(" + LatestDemographic("weight") + ", `weight`), " +
+                "`maritalstatus` = " + LatestDemographic("maritalstatus") + " " +
                 "where `patient`.`patientid` > 0");
 
-            // Move Demographics comments to 'patient'
-            Sql("UPDATE `comment` set `patient_patientid` = (SELECT `patient_patientid` FROM `document` where `documentid` = `comment`.`document_documentid` and `document`.`documenttype_documenttypeid` = 3), `document_documentid` = IF(`patient_patientid` is not null, null, `document_documentid`) where `comment`.`commentid` > 0 and `comment`.`document_documentid` is not null");
+            // Move Demographics comments to 'patient'. Comments on other documents are left alone,
+            // and a comment whose document has no patient keeps its document link.
+            Sql("UPDATE `comment` inner join `document` on `document`.`documentid` = `comment`.`document_documentid` " +
+                "set `comment`.`patient_patientid` = `document`.`patient_patientid`, " +
+                "`comment`.`document_documentid` = null " +
+                "where `comment`.`commentid` > 0 and `document`.`patient_patientid` is not null " +
+                "and `document`.`documenttype_documenttypeid` in " + DemographicsTypeIds);
 
             // Move phone numbers to patient 
             Sql("UPDATE `phonenumber` set `patient_patientid` = (SELECT `patient_patientid` FROM `document` where `documentid` = (select `document_documentid` from `patientdemographic` where `patientdemographic`.`patientdemographicid` = `phonenumber`.`patientdemographic_patientdemographicid`)), `patientdemographic_patientdemographicid` = IF(`patientdemographic_patientdemographicid` is not null, null, `patientdemographic_patientdemographicid`) where `phonenumber`.`phonenumberid` > 0 and `patientdemographic_patientdemographicid` is not null");
@@ -80,9 +108,10 @@
             DropTable("PatientDemographic");
 
             // Delete rows in document & document type
-            Sql("DELETE FROM `document` WHERE `documenttype_documenttypeid` = 3 and `documentid` > 0;");
-            // Documents go first because document rows reference their type; deleting the type
-            // first could be refused by that reference.
+            Sql("DELETE FROM `document` WHERE `documenttype_documenttypeid` in " + DemographicsTypeIds + " and `documentid` > 0;");
+            // Documents go first because they are found through the name of their type, and
+            // because document rows reference their type; deleting the type first could be
+            // refused by that reference.
             Sql("DELETE FROM `documenttype` WHERE `name` = 'Demographics' and `DocumentTypeID` > 0;");
         }
 
